The message, confirmation and alert helpers in Dorvovel open their window on whichever thread calls them. When background work calls one, the window belongs to the wrong thread: a question can end up behind the main window, and an alert may freeze because nothing on that thread keeps it running.

These helpers should be safe to call from background work. The window should appear with the app's other windows, and the caller should still wait and get the same answer or exception. Calls from the UI thread, or made when no window is open, must behave as they do today.

Five helpers are concerned: MessageBox, DialogueBox, DorvovelDialogue, MessBox and Alert. Each one constructs its form and shows it straight away, on the calling thread. Nothing in them asks which thread that is. For a button handler this is fine, because the handler already runs on the thread that owns the main window.

It stops being fine for background work. The program passes actions to Dorvovel.Wait_Dialogue, and the wait form probably runs them off the UI thread so that it can keep painting. An action like that is a natural place to call MessageBox or Alert when something goes wrong, and then the form is created on the worker.

The two families of helper fail differently. The modal ones call ShowDialog, which runs its own message loop, so the window does respond. But a worker has no active window of its own to act as owner, so nothing ties the dialog to the main window. It can open behind it, and the app's other windows are not disabled while the question is pending. Alert is worse off. It calls ShowAlert and returns, which probably means a plain Show, and a worker has no message loop to drive painting or timers afterwards. The alert can stay on screen half drawn, or vanish when the thread ends.

The remedy is one private helper, OnUiThread, that takes the showing code as an Action, finds a form belonging to the UI thread and runs the action there through Control.Invoke. The alternative is to have every caller marshal for itself. That repeats the same few lines in many forms and is easily forgotten, while these wrappers are already the single point through which the windows open. The public signatures stay as they are, so no caller has to change.

I choose Invoke over BeginInvoke. DialogueBox and DorvovelDialogue must return an answer, so they have to wait in any case. MessageBox and MessBox block until the user closes them today, and callers may rely on that. Alert could be posted without waiting, but then an exception from the form would no longer reach its caller, so it takes the same route; it waits only until ShowAlert returns.

To find the target, FindHostForm walks Application.OpenForms. A form without a handle is skipped, because InvokeRequired says nothing useful about it. If any form reports InvokeRequired as false, the calling thread owns that form, so the method returns null and the action runs in place. Otherwise the first form found is the host, and in normal use that is probably the main window. I considered capturing a SynchronizationContext at startup, but that would need a new call from the program, and anyone who omitted it would silently keep the old behaviour.

Form_Alert instances are never chosen as host. They are short-lived by design, I assume, so one could close just as work is handed to it. There is also a nastier case: an alert left open by a thread that pumps no messages would never process an Invoke, and the caller would hang. An alert still counts when deciding whether the calling thread owns a form, because that only leads to running in place.

Take a worker calling DialogueBox("Do you want Delete Result ?", "warning") while the main window is open. At present MessageDialogue is built and shown on the worker; the user clicks the affirmative button, ShowDialog gives DialogResult.Yes and the method returns "Yes". With the new lines, the main window reports InvokeRequired as true and becomes the host, the dialog is built and shown on its thread, Result is set to "Yes" inside the action, and the worker wakes up and returns that same "Yes". Any other result leaves Result at "No", as now.

Now take the same call from a click handler on the main window. FindHostForm reaches a form whose InvokeRequired is false, returns null, and the action runs directly, so the dialog opens exactly where it opens today. The same holds when no form is open at all, as in early startup or in a test that calls DorvovelDialogue("Save ?", DorvovelDialogue.Status.Warning) and expects DialogResult.No: there is no host, so the code runs in place.

Exceptions need some care. Control.Invoke does carry an exception back, but it may hand over only the innermost one and lose the original stack. The marshalled delegate therefore catches whatever the showing code throws, keeps it in an ExceptionDispatchInfo, and rethrows it on the calling thread once Invoke returns. A caller with a catch for a particular type sees the same object it would see today.

There are two races. A form can close while the worker is reading the list, so the index may be past the end by the time it is used; I treat that ArgumentOutOfRangeException as the end of the list and keep the host found so far. The chosen host can also close before it takes the work, in which case Invoke throws an InvalidOperationException or one derived from it. The Started flag tells me the window was never shown, so it is safe to show it in place, as happens now. If the work had already begun, running it again would ask the user twice, so in that case the exception goes on up.

One new hazard comes with waiting on the UI thread. If a handler blocks that thread until a worker finishes, and the worker then calls one of these helpers, both wait for each other. Today the dialog would at least appear on the worker. A modal wait form does not cause this, because its loop keeps handling messages while it is open. Any code that blocks on a thread or task directly still has to be checked for calls into these helpers.

I keep the scope to the helpers that report or ask something, since those are what background code is likely to reach for. Send_EmailShow is started from the home menus, so it is already on the right thread. Inside the five helpers the forms, arguments and results stay the same; the local variables for MessageB, MessBox and Form_Alert go away only because each body becomes a single expression.

A test should open a form on an STA thread with a running loop, call DialogueBox or Alert from a second thread, and check that the new window's InvokeRequired is false on the first thread. Another should confirm that a caller on the form's own thread is not marshalled, and a third that with no open form the call completes on the calling thread. It is also worth pinning that an open Form_Alert on a thread without a loop does not make a call from elsewhere hang, since that is the case most likely to regress unnoticed.

@@ -9,6 +9,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -95,21 +96,23 @@
 
         public static void MessageBox(string Message, string Status)
         {
-            MessageB m = new MessageB(Message, Status);
-            m.ShowDialog();
+            OnUiThread(() => new MessageB(Message, Status).ShowDialog());
         }
 
         public static string DialogueBox(string Message, string Status)
         {
             // Returns the string "Yes" only for DialogResult.Yes; any other result gives "No".
             string Result = "No";
-            using (MessageDialogue md = new MessageDialogue(Message, Status))
-            {
-                if (md.ShowDialog() == DialogResult.Yes)
-                {
-                    Result = "Yes";
-                }
-            }
+            OnUiThread(() =>
+            {
+                using (MessageDialogue md = new MessageDialogue(Message, Status))
+                {
+                    if (md.ShowDialog() == DialogResult.Yes)
+                    {
+                        Result = "Yes";
+                    }
+                }
+            });
             return Result;
 
         }
@@ -118,27 +121,27 @@
         {
             // Any result other than Yes, including Cancel, is reported as No.
             DialogResult Result = DialogResult.No;
-            DorvovelDialogue md;
-            using (md = new DorvovelDialogue(Message, type))
-            {
-                if (md.ShowDialog() == DialogResult.Yes)
-                {
-                    Result = DialogResult.Yes;
-                }
-            }
+            OnUiThread(() =>
+            {
+                using (DorvovelDialogue md = new DorvovelDialogue(Message, type))
+                {
+                    if (md.ShowDialog() == DialogResult.Yes)
+                    {
+                        Result = DialogResult.Yes;
+                    }
+                }
+            });
             return Result;
         }
 
         public static void MessBox(string Message, MessBox.Status type)
         {
-            MessBox mb = new MessBox(Message, type);
-            mb.ShowDialog();
+            OnUiThread(() => new MessBox(Message, type).ShowDialog());
         }
 
         public static void Alert(string msg, Form_Alert.enmType type)
         {
-            Form_Alert frm = new Form_Alert();
-            frm.ShowAlert(msg, type);
+            OnUiThread(() => new Form_Alert().ShowAlert(msg, type));
         }
         
        public static void Send_EmailShow(string Admin_ID, string Admin_Password)
@@ -191,5 +194,67 @@
         {
             Print_RDLC.Print(report);
         }
+
+        /// <summary>
+        /// Runs Show on the thread that owns the app's open forms and waits for it to finish. Runs
+        /// it in place when the caller is on that thread already, or when no form can take it. An
+        /// exception from Show reaches the caller unchanged.
+        /// </summary>
+        private static void OnUiThread(Action Show)
+        {
+            Form Host = FindHostForm();
+            if (Host == null)
+            {
+                Show();
+                return;
+            }
+
+            bool Started = false;
+            ExceptionDispatchInfo Error = null;
+            MethodInvoker Work = () =>
+            {
+                Started = true;
+                try { Show(); }
+                catch (Exception ex) { Error = ExceptionDispatchInfo.Capture(ex); }
+            };
+
+            try
+            {
+                Host.Invoke(Work);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed before it could take the work; Show runs here instead.
+                if (Started) throw;
+            }
+
+            if (!Started) Show();
+            if (Error != null) Error.Throw();
+        }
+
+        /// <summary>
+        /// Returns an open form of another thread that can show a window for the caller, or null
+        /// when the calling thread has an open form of its own or there is no such form.
+        /// </summary>
+        private static Form FindHostForm()
+        {
+            Form Host = null;
+            try
+            {
+                for (int i = 0; i < Application.OpenForms.Count; i++)
+                {
+                    Form f = Application.OpenForms[i];
+                    if (f == null || !f.IsHandleCreated) continue;
+                    if (!f.InvokeRequired) return null;
+                    // An alert comes and goes, so it is never used as the host.
+                    if (Host == null && !(f is Form_Alert)) Host = f;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A form closed while the list was read; use what was found so far.
+            }
+            return Host;
+        }
     }
 }
